A volley can crash when more enemies get locked than there are launchers. The lock limit only follows the per-level value in home, and the firing step assumes every locked target gets a launcher of its own. When the launchers run out it throws, the lock list is never cleared, and targets stay locked or get fired at again. The automatic shot has a similar hole: it can try to lock an enemy that isn't there. Locks should never outrun what can be fired, and no volley should crash or leave targets stranded.

Today `lockon` accepts a target as long as `home.isLockonLength` is below `home.lockonLength[home.level]`. Nothing ties that cap to the number of objects tagged "Launcher". `missileRun` builds a list of those launchers and, for each locked target, picks one at random with `Random.Range(0, launcherList.Count)` and then removes it, so no launcher is used twice in one volley. Once the list is empty, `Random.Range(0, 0)` returns 0 and `launcherList[0]` throws. The exception leaves `missileRun` before `childLockonList.Clear()` runs.

Here is a concrete case. Say the level allows five locks, only three launchers exist, and the drag touches five enemies. All five are locked, retagged "LockonEnemy" and counted. On release three missiles leave, and the fourth target throws. The list still holds all five. The next release fires at the first three again, which already have missiles on them, then throws at the fourth once more. The last two are never fired at, and they can never be locked again because of their tag.

The automatic shot has a related weakness. It checks `0 < home.enemyLength` and then calls `lockon(GameObject.FindWithTag("Enemy"))`. That count probably includes enemies that are already locked and retagged, so the lookup can return null. `lockon` then reads `target.name` on null. Because `notTouchTime` is never reset when this happens, it fails again on every frame until some enemy is free.

The cleanest fix is to stop the overrun at its source. `lockon` also refuses a target when `childLockonList` already holds as many targets as there are launchers, counted with the same tag query `missileRun` uses. I put that count in a small private helper so both places clearly mean the same set. I considered refilling the launcher list in `missileRun` so launchers could fire a second round. That would break the stated rule that no launcher fires twice in one volley, and the launcher side may well depend on that rule. Releasing the leftover targets is not an option either: undoing `enemyScript.lockon()` needs an enemy API that this class does not use.

Launchers can still disappear between a lock and the release, so `missileRun` also guards itself. When its list runs dry it stops, and only the targets it actually fired at are removed, with `RemoveRange(0, fired)`. Any target left over stays locked and goes out with the next volley. It is not lost with its tag changed. A target held over like that could be destroyed before it fires, so the list first drops entries that compare equal to null, which is how Unity reports destroyed objects. Its doc comment no longer claims the list is simply cleared.

For the automatic shot, I look up the target first. Only when one exists do I lock, fire and schedule the next wait. Otherwise nothing happens and the check runs again next frame, which is cheap. I keep the existing behaviour when a target exists but the lock cap refuses it: `missileRun` does nothing and the wait is rescheduled, as before.

Edge cases: with no launchers at all, every lock is refused, enemies keep their "Enemy" tag, and release and the automatic shot do nothing harmful. With enough launchers, nothing changes. Every target gets a distinct random launcher and the list ends empty, because `fired` equals the count. The header comment now says that locks never outnumber launchers.

Under the new lines, the five-enemy, three-launcher example locks only three. The fourth and fifth enemies keep the "Enemy" tag and can still be hit by a later drag. Release fires three missiles and leaves the list empty. In the automatic case with every enemy locked, the null lookup is skipped and nothing throws. A test should pin down three things: the lock count stops at the launcher count, a release after a launcher vanishes keeps the unfired target for the next release, and the automatic shot with no "Enemy"-tagged object raises nothing and leaves `notTouchTime` counting up.

@@ -1,7 +1,8 @@
 /*
  * Turns the player's touch into lock-ons and missile launches. Pressing away from robotNeck makes
- * this trigger object follow the finger, and enemies it touches while held are locked on.
- * Releasing fires one missile per target, each from a different randomly chosen launcher. A press
+ * this trigger object follow the finger, and enemies it touches while held are locked on, never
+ * more than there are launchers. Releasing fires one missile per target, each from a different
+ * randomly chosen launcher. A press
  * and a release both within 1 unit of robotNeck call home.memoryTransition(true) instead. Outside
  * memory mode, after 15 seconds with no input, it repeatedly locks onto and fires at one enemy.
  */
@@ -51,11 +52,16 @@
                 // exceeds 15 plus the new wait. For example, with enemyWaitTime 5, mWaitTime is 6
                 // and the wait is 3 plus home.random(6).
                 if (autoMissileWaitTime < notTouchTime - autoMissileDuration && 0 < home.enemyLength) {
-                    lockon(GameObject.FindWithTag("Enemy"));
-                    missileRun();
-                    float mWaitTime = home.enemyWaitTime * 1.2f;
-                    autoMissileWaitTime = (mWaitTime / 2) + home.random(mWaitTime);
-                    notTouchTime = autoMissileDuration;
+                    // enemyLength can still count enemies that are already locked and retagged, so
+                    // there may be no "Enemy" left to aim at. Wait for one instead of locking null.
+                    GameObject autoTarget = GameObject.FindWithTag("Enemy");
+                    if (autoTarget != null) {
+                        lockon(autoTarget);
+                        missileRun();
+                        float mWaitTime = home.enemyWaitTime * 1.2f;
+                        autoMissileWaitTime = (mWaitTime / 2) + home.random(mWaitTime);
+                        notTouchTime = autoMissileDuration;
+                    }
                 }
             }
         }
@@ -124,9 +130,17 @@
         }
     }
 
+    /// <summary>
+    /// Launchers a volley could use right now, the same set missileRun picks from.
+    /// </summary>
+    private int launcherCount () {
+        return GameObject.FindGameObjectsWithTag("Launcher").Length;
+    }
+
     private void lockon (GameObject target) {
-        // Locks are capped per level by home.lockonLength, counted in home.isLockonLength.
-        if (home.isLockonLength < home.lockonLength[home.level]) {
+        // Locks are capped per level by home.lockonLength, counted in home.isLockonLength, and by
+        // the launchers present, since each locked target needs its own launcher in missileRun.
+        if (home.isLockonLength < home.lockonLength[home.level] && childLockonList.Count < launcherCount()) {
             int lc = int.Parse(target.name);
             childLockonList.Add(target);
             lockonSe();
@@ -174,20 +188,26 @@
 
     /// <summary>
     /// Each locked target gets a random launcher, and that launcher is removed from the list so no
-    /// launcher fires twice in one volley. The list is then cleared for the next drag.
+    /// launcher fires twice in one volley. Fired targets are then taken off the list; a target
+    /// left without a launcher stays locked and goes out with the next volley.
     /// </summary>
     private void missileRun () {
+        // A target destroyed while waiting for a launcher compares equal to null.
+        childLockonList.RemoveAll(t => t == null);
         GameObject[] launcher = GameObject.FindGameObjectsWithTag("Launcher");
         List<GameObject> launcherList = new List<GameObject>();
         foreach (GameObject l in launcher) {
             launcherList.Add(l);
         }
+        int fired = 0;
         foreach (GameObject l in childLockonList) {
+            if (launcherList.Count == 0) break;
+            fired ++;
             int random = Random.Range(0, launcherList.Count);
             launcherScript launch = launcherList[random].GetComponent<launcherScript>();
             launch.missileRun(l);
-            launcherList.RemoveAt(random);            
-        }
-        childLockonList.Clear();
+            launcherList.RemoveAt(random);
+        }
+        childLockonList.RemoveRange(0, fired);
     }
 }
